The list says it owns its external-file parameters, but the only way to close them is to clear the whole list or close it. A caller who wants to drop a single parameter must use List's own Remove, which leaves that parameter open. There should be a way to remove one parameter by its code name, case-insensitively, that shuts the parameter down first and says whether anything was removed.

Today ownership is honoured in only two places. The hidden Clear calls close on every element before base.Clear, and close sets locClosing and then calls Clear. The string indexer can already find a parameter by codeName using a case-insensitive string.Compare, but nothing pairs that lookup with removal. A caller holding the list, such as the owner that builds it with new ExtFileParameters() and later calls close, can only fall back on the inherited Remove or RemoveAt. Those drop the element without calling close, so it is never shut down, which contradicts the header comment about ownership.

I want a public method that takes a paramID, finds the first element whose codeName matches it ignoring case, closes it, removes it and returns true. When nothing matches it returns false and leaves the list alone. A closed list follows the same pattern as the other members: it logs ERR_OBJECT_CLOSED and returns the neutral answer, false. I could reuse the string indexer and then call base.Remove(item), but Remove works through Equals. If ExtFileParameter ever defines equality by value, that call could drop a different, equal element than the one I just closed. A plain index loop over base[i] that calls RemoveAt(i) at the matched position avoids that problem and keeps the first-match rule the string indexer already uses. I use base[i] rather than this[i] so the loop does not go through the logging int indexer.

I am not hiding Remove or RemoveAt with new versions that close. The class summary already warns that hidden members are bypassed through a List<ExtFileParameter> reference, so hiding more methods would add to that trap. Changing what existing Remove calls do would also silently alter their behaviour. A separate, clearly named method leaves every current call unchanged.

Edge cases: a null paramID only matches an element whose codeName is also null, because string.Compare treats two nulls as equal. Duplicate code names lose only the first match, the same element the string indexer would return. Removing shifts later indices down by one, and the method returns right after RemoveAt, so the shift does not affect the loop. The header comment has to mention the new closing path, because it currently names only Clear and close.

Take a list holding parameters with codeNames "Tone" and "Delay". Today, getting this["tone"] and passing it to Remove leaves one problem: Count drops from 2 to 1, but the Tone parameter is never closed. With the new method, removing "tone" closes Tone, Count becomes 1, "Delay" moves to index 0, and the call returns true. Removing "Echo" returns false and Count stays 2. A test should check that the removed element is closed, that the other element stays open and in order, that matching ignores case, and that a list after close returns false and logs ERR_OBJECT_CLOSED.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of external-file parameters and forwards localization, edit-copy, enable,
  * visibility and value-setting calls to each element, combining the boolean answers. The list owns
- * its elements: Clear and close close each element before removing it. After close, each member
- * logs an error and returns a neutral result instead of acting.
+ * its elements: Clear, close and removal by code name close each element before removing it. After
+ * close, each member logs an error and returns a neutral result instead of acting.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -123,6 +123,34 @@
             base.Clear();
         } // public new void Clear()
 
+        /// <summary>
+        /// Closes and drops the first element whose codeName equals paramID, ignoring case, and
+        /// returns true. No match leaves the list unchanged and returns false; a closed list logs
+        /// an error and returns false. Unlike List's Remove, the dropped element is shut down.
+        /// </summary>
+        public bool removeByCodeName(string paramID)
+        {
+            // already closing?
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                ExtFileParameter item = base[i];
+                if (string.Compare(item.codeName, paramID, true) == 0)
+                {
+                    item.close();
+                    RemoveAt(i);
+                    return true;
+                }
+            } // for
+
+            return false;
+        } // public bool removeByCodeName(string paramID)
+
         void Ilocalized.onLanguageChange(BrdFileManager brdFileManager, Languages languages, ErrorUtil errorMessages)
         {
             // already closing?
